A tree node can tell which account it belongs to, but nothing else about what sits above it. Code that needs the campaign of an ad group, or the account node itself, has to walk the parent links by hand and know how many steps to take. Let any node hand over the node above it at a chosen level, with the same complaint about an unset parent that the account lookup gives today. The account lookup should follow the same single rule while keeping its present results and messages, and the feed folder case there that can never run should go.

The only upward question a node answers today is AccountId. Its getter has one hand-written branch per level: an account returns its own Id, a campaign returns Parent.Id, an ad group returns Parent.Parent.Id, and anything else falls through to 0. That knowledge of how many links to follow is locked inside a getter that returns a bare long. Whoever wants the account node and not its number, or the campaign over an ad group, gets no help from it and must repeat the walk.

That already happens in the program: the code that restores the selected node looks up dtoForRestoreSelect.Parent.Parent directly. Such a chain is right only for one level, and if the middle link is unset it fails with a plain null reference, whereas the getter says which link is missing. So the need is for the climb itself to be something a node offers, with AccountId as one use of it.

The getter also carries a branch that cannot run. IsCampaign and IsFeedFolder both test Level against 1, so a feed folder node always satisfies the earlier IsCampaign test and returns or throws there. The message naming FeedFolder can therefore never appear. Both branches return Parent.Id, so dropping the later one loses no result. I keep IsFeedFolder itself exactly as it is, because the tree code asks it to tell nodes apart, and I only have its comment say that it shares its depth with campaigns, so that nobody expects the two to be exclusive.

I put the climb into a public method, GetAncestor, which takes a TreeLevel and returns the node. I prefer returning the node to adding a CampaignId property beside AccountId. A node gives the Id, the Text and the Status in one go, and one method covers both upper levels. A property would also be open to whatever reads the public properties of this class, such as a grid or a data mapper, and one that can throw is a poor thing to add there. A method avoids that question.

The important choice is how to know when to stop. One tempting way is to follow Parent until a node reports the wanted Level. I reject it, because the present getter never looks at the parent's Level. Level is a plain int, so a parent built with only an Id reports 0. A search by the parents' levels would take such a campaign parent for the account and return the wrong Id. Counting steps from the node's own Level reproduces what the getter does now, whatever the parents claim. The comments on Level and in the method say so, since the rule is easy to break by a well-meant simplification.

Take an ad group with Level 2 under campaign 20 under account 100. Under the present lines IsAdGroup holds, both links are set, and AccountId is Parent.Parent.Id, which is 100. Under the new ones the loop starts at depth 2 and stops at 0, so it takes two steps and AccountId is again 100. Asked for TreeLevel.Campaign, the same node takes one step and returns the campaign with Id 20, which a caller today has to fetch by following Parent by hand. That second request needs only the first link, so it works even when the campaign's own Parent is unset.

The error texts have to survive as they are. Today a campaign without a parent throws "GridTreeItemDto(Campaignノード)のParentが未設定", and an ad group whose campaign has no parent throws the AdGroup text with Parent.Parent in it. The new message is put together from the name of the starting node's level and the link that is missing. The starting node lacks Parent, and any later one lacks Parent.Parent, because no climb is longer than two steps. An enum value joined to a string gives its member name, so Campaign and AdGroup come out exactly as in the present literals. The exception type stays System.Exception.

Requests that have no answer return null. An account asked for its campaign has none above it, and that is an ordinary situation, not a broken tree. A Level outside 0 to 2 also gives null, and AccountId turns that null into the 0 it returns today for such a node. A node with Level 3 therefore still yields 0 without its parents being touched. A target below Account, possible only through a cast, is refused as well, so the loop can never run past the top.

Callers are unaffected as far as I can tell. The selection code compares TargetAccId with AccountId and still receives the same long. UpperEntityTreeItemDto derives from this class and inherits the method; it probably has no member called GetAncestor, though that is worth a quick check, as a clash would bring a hiding warning. The comments on Parent and at the top of the file speak only of AccountId, so they need to mention the wider climb too.

A test should pin AccountId at all three levels, plus 0 for levels 3 and -1. It should check the three reachable error messages character for character, since they are now assembled. It should cover an ad group whose campaign parent has Level left at 0, still giving 100, because that case separates counting from searching. For the new method, it should assert that a node asked for its own level returns itself, that an ad group returns its campaign, and that an account asked for a campaign returns null.

@@ -1,6 +1,6 @@
 /*
  * Holds node data for a three-level tree of accounts, campaigns and ad groups; each node links to
- * its Parent so AccountId can climb from any node to the account at the top.
+ * its Parent so a node can climb to the account at the top or to any level on the way.
  */
 namespace CampaignEditor.DBAccess.DTO {
     /// <summary>
@@ -17,16 +17,16 @@
         }
 
         /// <summary>
-        /// Must be set on campaign and ad group nodes before AccountId is read, or that getter
-        /// throws.
+        /// Must be set on campaign and ad group nodes before AccountId or GetAncestor has to climb
+        /// past them, or the climb throws.
         /// </summary>
-        public GridTreeItemDto Parent; // アカウント番号取得用
+        public GridTreeItemDto Parent; // 上位ノード・アカウント番号取得用
 
         public long Id { get; set; }        // ID
         public string Text { get; set; }    // 表示テキスト
         /// <summary>
         /// Plain int compared with 0, 1 and 2 in the Is properties; these match the TreeLevel
-        /// values.
+        /// values. GetAncestor counts its steps up the tree from this number.
         /// </summary>
         public int Level { get; set; }      // ツリーの深さ
         public bool HasChild { get; set; }  // 子持ちフラグ
@@ -37,7 +37,7 @@
         public bool IsCampaign { get { return 1 == Level; } }
         /// <summary> 広告グループノードか </summary>
         public bool IsAdGroup { get { return 2 == Level; } }
-        /// <summary> フィードフォルダノードか </summary>
+        /// <summary> フィードフォルダノードか (キャンペーンと同じ深さのため IsCampaign も true) </summary>
         public bool IsFeedFolder { get { return 1 == Level; } }
 
         /// <summary>
@@ -48,38 +48,8 @@
             // account 100 returns Parent.Parent.Id, 100; a campaign returns Parent.Id; an account
             // returns its own Id. A missing link throws, and a level outside 0 to 2 yields 0.
             get {
-                if (IsAccount) {
-                    return this.Id;
-                }
-
-                if (IsCampaign) {
-                    if (Parent == null) {
-                        throw new System.Exception("GridTreeItemDto(Campaignノード)のParentが未設定");
-                    }
-
-                    return Parent.Id;
-                }
-                // 広告グループノードか
-                if (IsAdGroup) {
-                    if (Parent == null) {
-                        throw new System.Exception("GridTreeItemDto(AdGroupノード)のParentが未設定");
-                    }
-
-                    if (Parent.Parent == null) {
-                        throw new System.Exception("GridTreeItemDto(AdGroupノード)のParent.Parentが未設定");
-                    }
-
-                    return Parent.Parent.Id;
-                }
-                // フィードフォルダノードか
-                if (IsFeedFolder) {
-                    if (Parent == null) {
-                        throw new System.Exception("GridTreeItemDto(FeedFolderノード)のParentが未設定");
-                    }
-                    return Parent.Id;
-                }
-
-                return 0;
+                GridTreeItemDto account = GetAncestor(TreeLevel.Account);
+                return account == null ? 0 : account.Id;
             }
         }
 
@@ -87,6 +57,31 @@
         /// Starts true on every new node; nothing in this class reads or clears it.
         /// </summary>
         public bool MaybeOld = true;
+
+        /// <summary>
+        /// 親を遡り、指定した深さのノードを取得 (自身の深さを指定した場合は自身)
+        /// </summary>
+        /// <returns>自身より深い階層を指定した場合や、深さが範囲外の場合は null</returns>
+        public GridTreeItemDto GetAncestor(TreeLevel target) {
+            if (target < TreeLevel.Account || Level < (int)target || Level > (int)TreeLevel.AdGroup) {
+                return null;
+            }
+
+            // Steps are counted from this node's own Level; the Level of the parents is not read,
+            // so a parent built with only an Id still serves.
+            GridTreeItemDto node = this;
+            for (int depth = Level; depth > (int)target; depth--) {
+                if (node.Parent == null) {
+                    string link = node == this ? "Parent" : "Parent.Parent";
+                    throw new System.Exception("GridTreeItemDto(" + (TreeLevel)Level + "ノード)の" + link + "が未設定");
+                }
+
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
         /// <summary>
         /// Returns Text, so wherever a node is turned into a string its label appears.
         /// </summary>
